A combination rule can only ask whether an item fits at least one of its targets. There is no way to author a rule for items that carry two tags at once, such as a bonus meant only for Fire weapons. Exclusions have the same limit: listing Fire and Weapon shuts out every Fire item and every weapon. Rule authors should be able to choose, separately for targets and for exclusions, whether one entry is enough or all must fit. An empty list should still fit nothing, and rules that are already authored must keep matching exactly as they do today.

Match walks two lists. It goes through exclusiveTargets first and returns false on the first entry that names the item's data, names a tag the item has, or is of type All. Then it goes through targets with the same three tests and returns true on the first hit. Both lists are therefore a plain "or": one fitting entry settles the question, and no field on the rule says otherwise. The doc comment describes exactly that, so this is a missing capability and not a slip in the loops.

Take a torch tagged Fire only, and a rule whose targets are the tags Fire and Weapon. Today the loop reaches Fire, HasTag is true, and Match returns true before Weapon is even looked at. A designer who wants the bonus on flaming swords alone cannot say so. Splitting the two tags into two rules does not help, since each rule is matched on its own: the torch still satisfies the Fire one, and an item with both tags satisfies both and probably collects the effect twice.

The exclusion side has the mirror problem. With a target of type All and exclusive tags Fire and Weapon, the torch is rejected at the Fire entry and a plain sword at the Weapon entry. "Everything except Fire weapons" is a natural thing to want, and it cannot be expressed. So I want the choice on both lists, and independently, because a rule may well need all of its targets but any of its exclusions. One shared switch on the rule would force the two to move together.

I add a small enum nested in CombinationRule, in the way CombinationTarget already nests TargetType, with Any and Every as members. I avoid All as a member name because TargetType.All already means "any item whatsoever", and two meanings of the word within one method would be misread. Two public fields, targetMatch and exclusiveTargetMatch, sit directly beside the lists they govern, so the inspector should show each choice next to its entries.

These rules are serializable, so stored data matters. Any is explicitly 0 and is also the initializer of both fields. An asset saved before the fields exist carries no value for them, and whether Unity keeps the initializer or falls back to zero, the result is Any. The existing fields keep their names and types. InventoryGrid calls rule.Match while it works out which items affect each other, and the signature and the default outcome of that call stay as they are.

The two present loops are the same three tests with opposite return values. Adding a mode to each would mean keeping two subtle copies in step, so I fold them into one private static method, MatchTargets, which takes a list, a mode and the item, and answers whether the list as a whole is met. Match then reads as its own rule: if the exclusions are met, return false; otherwise return whatever the targets say. Exclusions still come first, so an excluded item never gets through, even with an All target.

Inside the loop each entry produces a bool, met. When met equals (mode == MatchMode.Any), the answer is known and the method returns met. Under Any that happens at the first entry that fits, with true; under Every it happens at the first entry that does not fit, with false. If the loop finishes, Any has found nothing and Every has found no failure. Keeping the early exit means a default rule examines the same entries in the same order as before and stops at the same one.

With both fields set to Every, the earlier examples come out as intended. For targets Fire and Weapon, the torch meets Fire, the loop continues, Weapon is not met, and Match returns false; a flaming sword with both tags meets both entries and gets true. For the exclusion pair with an All target, the torch fails at Weapon, so the exclusions are not met and All accepts it, while the flaming sword meets both entries and is rejected.

The empty list needs care, because "every entry fits" is trivially true of nothing. That would make an exclusion list set to Every but left empty reject all items, and a rule without targets accept all of them. The final return therefore also requires targets.Count > 0, so an empty list is never met in either mode, as today. That also covers the present Count test on the exclusions, so only the null check remains in Match. A tag entry with no tag set is still not met; under Every this means its list can never be met, which I state in the comment. An All entry beside others under Every is simply neutral, and two different Item entries can never both fit.

The tests already hold a rule called allButSword that rejects the sword and accepts the shield, and it should pass untouched, which covers the default mode. New cases should pin down an item with one of two required tags against one with both, on the target side and on the exclusion side, then an empty list under Every for each side, and a rule that mixes the two modes so the fields are shown to be independent. The header and the doc comment on Match both need to mention the choice, since the old wording promises that the first fitting target decides.

@@ -2,7 +2,8 @@
  * Serializable rules decide which inventory items a combination applies to and which effects it
  * brings: static item power-ups, dynamic resolvers, powerups, per-floor effects and optional
  * tiered adjacent bonuses. CombinationData holds the rule list plus tiered adjacent bonus lists
- * that point back into it by index.
+ * that point back into it by index. A rule's targets and exclusions can each be met by any one
+ * entry, or only by every entry together.
  */
 using NORDEVEX.FSM;
 using System;
@@ -14,11 +15,23 @@
 	[Serializable]
 	public class CombinationRule
 	{
+		/// <summary>
+		/// How the entries of a target list combine. Any has to stay 0, the value that rules
+		/// stored without a mode fall back to.
+		/// </summary>
+		public enum MatchMode
+		{
+			Any = 0,	// One fitting entry is enough
+			Every = 1	// The item has to fit all entries
+		}
+
 		public GridMatchingMask mask;
 		public bool negate;
 		public CombinationEffectType effectType;
 		public List<CombinationTarget> targets;
+		public MatchMode targetMatch = MatchMode.Any;
 		public List<CombinationTarget> exclusiveTargets;
+		public MatchMode exclusiveTargetMatch = MatchMode.Any;
 
 		// For Item
 		public bool modifyWeapons = false;
@@ -31,46 +44,49 @@
 
 		/// <summary>
 		/// Exclusions are checked before targets, so an excluded item never matches, even when a
-		/// target of type All would accept it. Otherwise the first target that names the item's
-		/// data, a tag it has, or All gives true. Example: exclusive tag "Fire" plus target All
-		/// rejects every Fire item and accepts the rest.
+		/// target of type All would accept it. Otherwise the targets decide. An entry fits when it
+		/// names the item's data, a tag it has, or All; each list's match mode says whether one
+		/// fitting entry is enough or all are needed. Example: exclusive tag "Fire" plus target All
+		/// rejects every Fire item and accepts the rest. With exclusive tags "Fire" and "Weapon"
+		/// set to Every, only items that have both tags are rejected.
 		/// </summary>
 		public bool Match(InstancedItem instancedItem)
 		{
-			if (exclusiveTargets != null && exclusiveTargets.Count > 0)
+			if (exclusiveTargets != null && MatchTargets(exclusiveTargets, exclusiveTargetMatch, instancedItem))
 			{
-				foreach (CombinationTarget exclusiveTarget in exclusiveTargets)
-				{
-					if (exclusiveTarget.targetType == CombinationTarget.TargetType.Item && exclusiveTarget.item == instancedItem.ItemData)
-					{
-						return false;
-					}
-					else if (exclusiveTarget.targetType == CombinationTarget.TargetType.Tag && exclusiveTarget.tag != null && instancedItem.ItemData.HasTag(exclusiveTarget.tag))
-					{
-						return false;
-					}
-					else if (exclusiveTarget.targetType == CombinationTarget.TargetType.All) // Combination is not applicable for any targets
-					{
-						return false;
-					}
-				}
+				return false;
 			}
+			return MatchTargets(targets, targetMatch, instancedItem);
+		}
+
+		/// <summary>
+		/// Any is settled by the first entry that fits, Every by the first that does not. An empty
+		/// list is never met, and a tag entry without a tag never fits.
+		/// </summary>
+		private static bool MatchTargets(List<CombinationTarget> targets, MatchMode mode, InstancedItem instancedItem)
+		{
 			foreach (CombinationTarget target in targets)
 			{
+				bool met = false;
 				if (target.targetType == CombinationTarget.TargetType.Item && target.item == instancedItem.ItemData)
 				{
-					return true;
+					met = true;
 				}
 				else if (target.targetType == CombinationTarget.TargetType.Tag && target.tag != null && instancedItem.ItemData.HasTag(target.tag))
 				{
-					return true;
+					met = true;
 				}
-				else if (target.targetType == CombinationTarget.TargetType.All) // Combination is applicable to any item
+				else if (target.targetType == CombinationTarget.TargetType.All) // Fits any item
 				{
-					return true;
+					met = true;
+				}
+
+				if (met == (mode == MatchMode.Any))
+				{
+					return met;
 				}
 			}
-			return false; // current item selected doesnt meet the applicable conditions
+			return mode == MatchMode.Every && targets.Count > 0;
 		}
     }
 
